A numerical design standard rule can carry a domain query, but the query only ever narrows the check: failing elements the query yields are reported and every other failure is dropped. Engineers often need the opposite, a standard that applies everywhere except to a known group, such as elements accepted as they are. Today that means composing a query for everything outside the group. Let a rule treat its query as a list of exemptions, chosen at construction or changed afterwards. Rules built as they are now must report exactly what they report today.

The rule gathers the elements that fail the numeric criterion into filteredIDs, then hands them to GetIDS together with this.Query. Inside the loop the only test is whether queryIDs.Contains(id) is true, and an ID that passes it goes into passedIDs. The loop that follows the call runs once per entry in passedIDs, so whatever GetIDS leaves out is never reported. The query therefore has exactly one meaning: the standard matters for these elements and for no others.

That meaning suits a standard written for a subset, but it is awkward for a general standard with a few agreed exceptions. To exempt a group now, somebody has to express its complement as a query and keep that complement right as the model grows. If the complement misses an element, the element drops out of the report silently, because a failure outside the query leaves no trace. An exemption list fails the safer way round: an element nobody thought of is still checked.

The values in the existing comment on GetIDS make the gap concrete. With filtered IDs {1, 3, 6} and a query yielding {3, 6, 10}, the present lines give {3, 6}. If elements 3, 6 and 10 are the accepted ones, the useful answer is {1}, and no setting on the rule produces it. With the query in its exempting role, the new lines give {1}, since 3 and 6 are found in the query result and skipped while 1 is not found and is kept.

Element 10 deserves a remark, because it is in the query but not among the failures. The loop walks filteredIDs, so 10 is never considered in either role, which is right: it meets the criterion and has nothing to be excused from. This is also why I invert the membership test for each ID and do not build a complement of the query result. A complement over all elements would be extra work and would still have to be intersected with the failures.

I want the choice to read clearly where a rule is built, so I use a small nested enum, DomainQueryRole, with Restrict and Exempt. A boolean would do the same job, but a bare true at the end of an already long argument list says nothing to the reader. Nesting the enum keeps it beside the one class that gives it meaning. Restrict comes first, so it is also the default value of the type, which matches the behaviour rules have now.

The existing constructor keeps its signature and chains to a new one that takes the role as its last argument, passing Restrict. DesignStandardProjectRunner creates these rules through a constructor call, and that call should go on compiling and produce a rule that behaves as before. Chaining leaves the assignments of m_query and m_npm in a single place, so the two constructors cannot drift apart. The base constructor still receives the same eight arguments in the same order.

GetIDS is public and virtual, so I leave its signature alone. Adding the role as a parameter would look tidier, since the query is already passed in, but it would break any override and any outside caller. The method reads the role from the rule instead, much as it already takes the presentation manager from the instance. The consequence is that a query passed in directly is interpreted in the rule's current role, and I say so in the summary so that it surprises nobody.

The decision itself goes into a private helper, ReportsElement, which takes the result of the membership test. For Exempt it returns the opposite of that result; otherwise it returns the result unchanged. I could fold this into one comparison inside the loop, but comparing a boolean with an enum test takes a moment to decode, and this line decides whether a violation reaches the user. Two plain returns are easier to check. The membership test still happens once per filtered ID, so the cost does not change.

A missing query needs a clear answer in both roles. The summary of GetIDS already states that with no query filteredIDs itself is returned, and that fits exemptions as well: no list means nobody is excused, so all failures are reported. I leave that path as it is and only adjust the comments on the field and on the Query property. The property comment speaks of turning off query narrowing, which would be only half true once a query can also exempt.

An empty query result is a different case, and here the roles rightly part. Under Restrict, filtered {1, 3, 6} against an empty result gives nothing, exactly as now. Under Exempt it gives all of {1, 3, 6}, because no element is excused. At the other extreme, an exempting query that yields every failing element leaves passedIDs empty, so the message loop does not run at all. Neither case needs a special branch; both follow from the membership test.

Order matters as well, because messages are built by walking passedIDs by position. The loop still appends in the order of filteredIDs in either role, so exempting an element closes the gap without shuffling the rest. I considered removing the exempt IDs from filteredIDs directly, but that would alter a collection the caller handed in, and the method has so far only read from it. Appending the survivors to passedIDs keeps the same contract for both roles.

Query can be replaced after construction, so the role gets a matching QueryRole property. Without it, somebody swapping a restricting query for an exemption list would have to rebuild the rule. The role is read when GetIDS runs, so a new value affects later checks only. What I do not touch is how the runner picks a role. It probably builds rules from project definitions, and offering the choice there would involve stored settings, which is a separate decision.

Tests should pin the two roles against the same data: {1, 3, 6} with {3, 6, 10} gives {3, 6} for a rule made through the existing constructor and {1} for one made with Exempt. I would add the empty query result in both roles, a null query under Exempt returning every filtered ID, and a check that changing QueryRole between two calls changes the second answer. One case with several surviving elements should also confirm that they keep the order of filteredIDs.

@@ -2,9 +2,10 @@
  * Checks elements of one domain type against a numerical design standard and reports those whose
  * target-field value fails the comparison. CheckForMessages filters on the target field with the
  * rule's own operator and CriterionValueDouble and inverts the selection, so the element manager
- * returns the elements that do not satisfy it. GetIDS then restricts them to the optional domain
- * query's result, each survivor becomes a message carrying its label and current value, and more
- * than one message is merged into a single collection.
+ * returns the elements that do not satisfy it. GetIDS then applies the optional domain query in
+ * its role: as a restriction it keeps only the elements the query yields, as an exemption it drops
+ * them. Each survivor becomes a message carrying its label and current value, and more than one
+ * message is merged into a single collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,58 @@
     class NumericalDesignStandardQueryRule : NumericalDesignStandardRule
     {
         /// <summary>
-        /// Optional query; when null, no extra restriction is applied.
+        /// How the elements yielded by the query relate to the standard.
+        /// </summary>
+        public enum DomainQueryRole
+        {
+            /// <summary>
+            /// Only elements the query yields are held to the standard.
+            /// </summary>
+            Restrict,
+            /// <summary>
+            /// Elements the query yields are excused from the standard; all others are held to it.
+            /// </summary>
+            Exempt
+        }
+
+        /// <summary>
+        /// Optional query; when null, every failing element is reported, whatever the role.
         /// </summary>
         DomainQueryElement m_query;
+        /// <summary>
+        /// Whether m_query restricts the check to its elements or exempts them from it.
+        /// </summary>
+        DomainQueryRole m_queryRole;
         /// <summary>
         /// Used when running the query; replaced in the constructor by the supplied manager.
         /// </summary>
         NumericPresentationManager m_npm = new NumericPresentationManager();
 
+        /// <summary>
+        /// Creates a rule whose query, if any, restricts the check to the elements it yields.
+        /// </summary>
         public NumericalDesignStandardQueryRule(bool isEnabled, string standardLabel, NotificationLevel messageLevel, int domainElementTypeID, DomainQueryElement query, NumericPresentationManager npm, IField criterionField, int criterionComparisonOperator, Unit criterionUnit, string criterionValue)
+            : this(isEnabled, standardLabel, messageLevel, domainElementTypeID, query, npm, criterionField, criterionComparisonOperator, criterionUnit, criterionValue, DomainQueryRole.Restrict)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule whose query, if any, is applied in the given role.
+        /// </summary>
+        public NumericalDesignStandardQueryRule(bool isEnabled, string standardLabel, NotificationLevel messageLevel, int domainElementTypeID, DomainQueryElement query, NumericPresentationManager npm, IField criterionField, int criterionComparisonOperator, Unit criterionUnit, string criterionValue, DomainQueryRole queryRole)
             : base(isEnabled, standardLabel, messageLevel, domainElementTypeID, criterionField, criterionComparisonOperator, criterionUnit, criterionValue)
         {
             m_query = query;
             m_npm = npm;
+            m_queryRole = queryRole;
         }
 
         /// <summary>
         /// With no query, filteredIDs itself is returned and the passedIDs argument is ignored.
-        /// Otherwise only IDs that the query also yields are appended to passedIDs, keeping
-        /// filteredIDs order; filtered {1, 3, 6} with query {3, 6, 10} gives {3, 6}.
+        /// Otherwise the query result decides which IDs are appended to passedIDs, keeping
+        /// filteredIDs order. Filtered {1, 3, 6} with query {3, 6, 10} gives {3, 6} when the query
+        /// restricts and {1} when it exempts. An ID that only the query yields, such as 10, is
+        /// never added. The role is this rule's QueryRole, also for a query passed in directly.
         /// </summary>
         public virtual HmIDCollection GetIDS(IDomainDataSet domainDataSet, DomainQueryElement Query, HmIDCollection filteredIDs, HmIDCollection passedIDs)
         {
@@ -54,11 +88,24 @@
                 // collection sizes, depending on how Contains searches.
                 foreach (int id in filteredIDs)
 				{
-					if (queryIDs.Contains(id))
+					if (ReportsElement(queryIDs.Contains(id)))
 						passedIDs.Add(id);
 				}
             }
             return passedIDs;
+        }
+
+        /// <summary>
+        /// Decides whether a failing element is reported, given whether the query yielded it.
+        /// A restricting query reports the elements it yields, an exempting one all the others.
+        /// </summary>
+        private bool ReportsElement(bool isInQuery)
+        {
+            if (m_queryRole == DomainQueryRole.Exempt)
+            {
+                return !isInQuery;
+            }
+            return isInQuery;
         }
 
         public override List<IDesignStandardMessage> CheckForMessages(IDomainDataSet DomainDataSet, int domainElementTypeID, string targetFieldName, string targetAlternativeName, int index)
@@ -85,6 +132,8 @@
             HmIDCollection passedIDs = new HmIDCollection();
             HmIDCollection filteredIDs = (HmIDCollection)elementManager.SelectElementIDs(new SortContextCollection(),
                                                            currentFilters);
+            // filteredIDs holds every failing element; the query, in its role, settles which of
+            // them are reported. A failure that is out of scope or exempt gets no message.
             passedIDs = GetIDS(DomainDataSet, this.Query, filteredIDs, passedIDs);
             // messages[i] is the message created in the same pass for passedIDs[i], so it can be
             // stamped with the active scenario and the caller's index by position.
@@ -122,12 +171,23 @@
             return messages;
         }
         /// <summary>
-        /// Settable after construction; null turns off query narrowing for later checks.
+        /// Settable after construction; null turns off the query for later checks, so that every
+        /// failing element is reported whatever the role.
         /// </summary>
         public DomainQueryElement Query{
             get { return m_query; }
             set { m_query = value; }
         }
 
+        /// <summary>
+        /// Whether the query restricts later checks to its elements or exempts them. Settable
+        /// after construction; it has no effect while Query is null.
+        /// </summary>
+        public DomainQueryRole QueryRole
+        {
+            get { return m_queryRole; }
+            set { m_queryRole = value; }
+        }
+
     }
 }
